One cell-attribute object is usually reused for every column of a grid, with a new format string assigned each time. Stale settings leak through in three ways. The structured referto data source and code-to-name parts are never cleared, so a shorter later definition keeps parts of the earlier one. Assigning a null format string keeps every setting of the previous column. Setting the data source or code-to-name text through their properties leaves the structured parts describing the old text. These parts should always describe the current definition, and a null definition should mean a blank cell.

Right now the object holds two kinds of state for the referto data source and for the code-to-name lookup. One is the plain text, m_RefertoDataSource and m_CodeToName. The other is the structured form, the public fields Referto, with Table, Field and Where, and DataCodeToName, with Table, CodeField, NameField and Where. GetCellDesc fills both from sections 4 and 6. Only the plain text fields are part of the reset block at the top of GetCellDesc. The structured members are written only for the parts that are present, and their comments say outright that nothing resets them.

This matters because the object is reused. The receipt form assigns FormatString once per grid column from GetCurColCommand, and then reads CheckType, ColExpress and ShowFormat off the same instance. The receipt method class reads DataCodeToName.NameField and ColSum from an instance built the same way. Suppose one column has "^Code;;;;Goods/Code/Kind=1" and the next has "^Name;;;;Unit/Name". After the second assignment, Referto holds Table "Unit", Field "Name" and still Where "Kind=1", a filter that belongs to the first column. Code-to-name behaves the same way. After "^Code;;;;;;Cust,Code,Name,Kind=1" followed by "^Qty", DataCodeToName still names the Cust table and all its fields, even though the second column has no lookup at all.

The second leak is in the FormatString setter. It only calls GetCellDesc when the value is non-null. Assigning null stores null and leaves every field alone, and the comment documents exactly that. If GetCurColCommand has nothing for a column and returns null, the previous column's CheckType, ColExpress, ShowFormat, ColSum and the rest stay in place. Then the caller runs its checks and auto-computation with another column's expression. For example, after "^Amount;;;;;;;;Qty*Price;True" and then null, ColExpress is still "Qty*Price" and ColSum is still true.

The third gap is in the property setters. The detail setup form builds a definition by setting RefertoDataSource and CodeToName from text boxes, and then calls GetFormatString. Those setters store the text only, so Referto and DataCodeToName keep whatever the last parse put there. Anyone who reads the structured form after setting the text gets an answer that disagrees with the text that GetFormatString writes.

I want one rule to cover all three: the structured members always describe the current text. That means two things. First, they are cleared whenever the object is reset. Second, each split starts from a clean member, and the same split runs whether the text comes from parsing or from a setter. So I move the split logic for section 4 and section 6 out of GetCellDesc into two private helpers. Each helper first clears its member, then returns when the text is null or blank, and otherwise splits the trimmed text on '/' or ',' and assigns the parts by position exactly as today. GetCellDesc keeps storing the trimmed section into m_RefertoDataSource and m_CodeToName, and then hands that text to the helper. The RefertoDataSource and CodeToName setters store the value as given, so the getters still return what was assigned, untrimmed, and then call the same helper.

The reset block in GetCellDesc moves into its own private method, which also clears the structured members. GetCellDesc calls it first as before, and the FormatString setter calls it when the value is null. The reset keeps the same values as today: "" for the align, fold mark and referto column strings, null for the text fields, and false for the booleans. The old block assigned m_RefertoType twice, first null and then "". I keep only the final "", because that is the value the old code actually left behind.

There is an alternative that the code suggests. I could turn Referto and DataCodeToName into properties computed from the text on each read. That would break callers. Code elsewhere reads DataCodeToName.NameField directly. Worse, if these members are value types, which is probably the case since the file fills them without ever creating them, any caller that assigns a part through the member would stop compiling once it became a property. So they stay public fields, and the class keeps them in step itself.

For the clearing I deliberately set each known part to null instead of assigning a fresh instance of the type. That uses only the members the file already writes, and it works whether the types are structs or classes. Null is also the value an untouched struct field already has, so a cell with no data source looks the same as a freshly created object. The cost is that clearing now runs on every FormatString assignment, not only when section 4 or 6 is present. If either type were a class that was never created, this would now fail on any assignment. Today's code would fail too, as soon as a definition has a data source. Because the members are filled without being created, they are almost certainly structs. That is worth checking once against their declarations.

The null case is a real behaviour change, and it is the one callers will notice. After FormatString = null, CheckType, ColExpress, ShowFormat and CodeToName become null, ColSum, ReadOnly, NotSave and NoDataBind become false, and Referto and DataCodeToName are cleared. The getter still returns null, because m_FormatString is left as assigned. I update the property comment to describe this. I also update the field comments for Referto and DataCodeToName, which currently promise that they are not reset. The comment on RefertoDataSource, which says the stored text is trimmed, also needs adjusting. Text set through the property is stored as given, and only the parsed form is trimmed.

GetFormatString does not change. It still writes m_RefertoDataSource and m_CodeToName, and it never reads the structured members. So the detail setup form gets exactly the same string back for the same inputs. Its assignments to RefertoDataSource and CodeToName now also refresh Referto and DataCodeToName, which does no harm. The per-column assignment in the receipt form gets a clean object for every column.

There are edge cases in the split itself. A data source of "Goods" alone now gives Table "Goods" and null Field and Where, where today Field and Where would have kept earlier values. Setting RefertoDataSource to "   " stores the spaces but clears Referto, which matches parsing, because GetCellDesc treats a blank section as absent. Setting CodeToName to null clears DataCodeToName. A fourth '/' part or a fifth ',' part is still ignored, as before.

Parse order stays the same, so sections that follow 4 and 6 behave exactly as they do now. The helpers only touch their own member, so calling them from a setter never changes any other property.

Tests should pin several things. Parsing the Goods string and then the Unit string must leave Referto.Where null. Parsing the Cust lookup and then "^Qty" must leave all four DataCodeToName parts null. Assigning null after a full definition must give null ColExpress and false ColSum, while FormatString stays null. Setting RefertoDataSource to "A/B/C" after a parse must show A, B and C in Referto, and the getter must return the value as assigned. Finally, GetFormatString for the detail setup form's usual assignments must return the same string as before.

@@ -18,13 +18,14 @@
     {
         #region 
         /// <summary>
-        /// Filled from section 4, split on '/'. GetCellDesc does not reset it, so parts set by an
-        /// earlier format string remain unless a later one overwrites them.
+        /// Filled from section 4, split on '/', or from the RefertoDataSource setter. Its Table,
+        /// Field and Where are cleared before every split and on every FormatString assignment, so
+        /// parts of an earlier data source never remain.
         /// </summary>
         public MyReferto Referto;
         /// <summary>
-        /// Filled from section 6, split on ','. Like Referto, it is not reset when FormatString is
-        /// assigned again.
+        /// Filled from section 6, split on ',', or from the CodeToName setter. Like Referto, its
+        /// parts are cleared before every split and on every FormatString assignment.
         /// </summary>
         public MyCodeToName DataCodeToName;
 
@@ -46,10 +47,11 @@
         #region 公共属性
         private string m_FormatString;
         /// <summary>
-        /// Assigning a non-null value parses it at once, after resetting the private fields.
-        /// Assigning null stores null and leaves the fields as they were. The getter returns the
-        /// text last assigned rather than a rebuild, so later property changes show only in
-        /// GetFormatString.
+        /// Assigning a non-null value parses it at once, after resetting the private fields,
+        /// Referto and DataCodeToName. Assigning null stores null and only resets them, so an
+        /// instance reused for several columns never keeps the settings of the previous column.
+        /// The getter returns the text last assigned rather than a rebuild, so later property
+        /// changes show only in GetFormatString.
         /// </summary>
         public string FormatString
         {
@@ -57,7 +59,10 @@
             set
             {
                 m_FormatString = value;
-                if (m_FormatString != null ) GetCellDesc(m_FormatString);
+                if (m_FormatString != null )
+                    GetCellDesc(m_FormatString);
+                else
+                    ResetCellDesc();
             }
         }
         /// <summary>
@@ -138,13 +143,19 @@
         }
 
         /// <summary>
-        /// Holds the whole of section 4, trimmed; its '/' parts also go into Referto.
+        /// Holds the whole of section 4, trimmed when parsed; its '/' parts also go into Referto.
+        /// Setting it stores the value as given and splits it into Referto the same way parsing
+        /// does, so Referto always describes the data source that GetFormatString writes.
         /// </summary>
         private string m_RefertoDataSource;
         public string RefertoDataSource
         {
             get{return m_RefertoDataSource;}
-            set{m_RefertoDataSource = value;}
+            set
+            {
+                m_RefertoDataSource = value;
+                SplitRefertoDataSource(m_RefertoDataSource);
+            }
         }
 
         public bool NotSave
@@ -153,12 +164,21 @@
             set{m_NotSave = value;}
         }
 
+        /// <summary>
+        /// Holds section 6, trimmed when parsed; its ',' parts also go into DataCodeToName.
+        /// Setting it stores the value as given and splits it into DataCodeToName the same way
+        /// parsing does.
+        /// </summary>
         private string m_CodeToName;
 
         public string CodeToName
         {
             get{return m_CodeToName;}
-            set{m_CodeToName = value;}
+            set
+            {
+                m_CodeToName = value;
+                SplitCodeToName(m_CodeToName);
+            }
         }
 
         /// <summary>
@@ -282,26 +302,8 @@
 
             int SectionNum = 0;
             // The reset runs first so that a shorter format string cannot carry values over from
-            // the previous one.
-            m_TextAlign = "";
-            m_TextDefault = null;
-            m_ReadOnly = false;
-            m_RefertoType = null;
-            m_RefertoReturnCols = "";
-            m_RefertoInputCols = "";
-            m_RefertoType = "";
-
-            m_RefertoDataSource = null;
-            m_NotSave = false;
-            m_CodeToName = null;
-            m_CheckType = null;
-            m_ColSum = false;
-            m_ColExpress = null;
-
-            m_AlignFoldCol = "";
-            m_Caption = null;
-            m_ShowFormat = null;
-            m_NoDataBind =false;
+            // the previous one, including parts of Referto and DataCodeToName.
+            ResetCellDesc();
             
             String readText = ReadText;
             char[] separators = new char[]{';'};
@@ -408,18 +410,7 @@
                 if (FormatArray[4].Trim() != "") 
                 {
                     m_RefertoDataSource = FormatArray[4].Trim();
-                    String dataSourceText = m_RefertoDataSource;
-                    char[] dataSourceSeparators = new char[]{'/'};
-                    // Example: "Goods/Code/Kind=1" gives Table "Goods", Field "Code" and Where
-                    // "Kind=1"; a fourth part is ignored.
-                    SubFormatArray  = dataSourceText.Split(dataSourceSeparators);
-                    
-                    int SubSectionNum;
-                    SubSectionNum = SubFormatArray.Length;
-                    if (SubSectionNum > 0 )  Referto.Table = SubFormatArray[0];
-                    if (SubSectionNum > 1 )  Referto.Field = SubFormatArray[1];
-                    if (SubSectionNum > 2 )  Referto.Where = SubFormatArray[2];
-                    SubFormatArray = null;
+                    SplitRefertoDataSource(m_RefertoDataSource);
                 }
             }
 
@@ -443,20 +434,7 @@
                 if (FormatArray[6].Trim() != "")
                 {
                     m_CodeToName = FormatArray[6].Trim();
-                    String codeToNameText = m_CodeToName;
-                    char[] codeToNameSeparators = new char[]{','};
-                    // The where clause is only the fourth comma part, so any text after a further
-                    // comma is dropped.
-                    SubFormatArray  = codeToNameText.Split(codeToNameSeparators);
-                    
-                    int SubSectionNum;
-                    SubSectionNum = SubFormatArray.Length;
-                    
-                    if (SubSectionNum >0) DataCodeToName.Table = SubFormatArray[0];
-                    if (SubSectionNum >1) DataCodeToName.CodeField = SubFormatArray[1];
-                    if (SubSectionNum >2) DataCodeToName.NameField = SubFormatArray[2];
-                    if (SubSectionNum >3) DataCodeToName.Where = SubFormatArray[3];
-                    SubFormatArray = null;
+                    SplitCodeToName(m_CodeToName);
                 }
             }
 
@@ -504,6 +482,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every private field back to the value a missing section gives, and clears the
+        /// parts of Referto and DataCodeToName. m_FormatString is left as assigned.
+        /// </summary>
+        private void ResetCellDesc()
+        {
+            m_TextAlign = "";
+            m_TextDefault = null;
+            m_ReadOnly = false;
+            m_RefertoReturnCols = "";
+            m_RefertoInputCols = "";
+            m_RefertoType = "";
+
+            m_RefertoDataSource = null;
+            m_NotSave = false;
+            m_CodeToName = null;
+            m_CheckType = null;
+            m_ColSum = false;
+            m_ColExpress = null;
+
+            m_AlignFoldCol = "";
+            m_Caption = null;
+            m_ShowFormat = null;
+            m_NoDataBind =false;
+
+            ClearReferto();
+            ClearCodeToName();
+        }
+
+        private void ClearReferto()
+        {
+            Referto.Table = null;
+            Referto.Field = null;
+            Referto.Where = null;
+        }
+
+        private void ClearCodeToName()
+        {
+            DataCodeToName.Table = null;
+            DataCodeToName.CodeField = null;
+            DataCodeToName.NameField = null;
+            DataCodeToName.Where = null;
+        }
+
+        /// <summary>
+        /// Clears Referto, then fills it from the trimmed data source split on '/'. A null or
+        /// blank data source leaves Referto cleared.
+        /// </summary>
+        private void SplitRefertoDataSource(string DataSource)
+        {
+            ClearReferto();
+            if (DataSource == null || DataSource.Trim() == "") return;
+
+            String dataSourceText = DataSource.Trim();
+            char[] dataSourceSeparators = new char[]{'/'};
+            // Example: "Goods/Code/Kind=1" gives Table "Goods", Field "Code" and Where
+            // "Kind=1"; a fourth part is ignored.
+            string[] SubFormatArray  = dataSourceText.Split(dataSourceSeparators);
+
+            int SubSectionNum;
+            SubSectionNum = SubFormatArray.Length;
+            if (SubSectionNum > 0 )  Referto.Table = SubFormatArray[0];
+            if (SubSectionNum > 1 )  Referto.Field = SubFormatArray[1];
+            if (SubSectionNum > 2 )  Referto.Where = SubFormatArray[2];
+        }
+
+        /// <summary>
+        /// Clears DataCodeToName, then fills it from the trimmed text split on ','. A null or
+        /// blank text leaves DataCodeToName cleared.
+        /// </summary>
+        private void SplitCodeToName(string CodeToNameText)
+        {
+            ClearCodeToName();
+            if (CodeToNameText == null || CodeToNameText.Trim() == "") return;
+
+            String codeToNameText = CodeToNameText.Trim();
+            char[] codeToNameSeparators = new char[]{','};
+            // The where clause is only the fourth comma part, so any text after a further
+            // comma is dropped.
+            string[] SubFormatArray  = codeToNameText.Split(codeToNameSeparators);
+
+            int SubSectionNum;
+            SubSectionNum = SubFormatArray.Length;
+
+            if (SubSectionNum >0) DataCodeToName.Table = SubFormatArray[0];
+            if (SubSectionNum >1) DataCodeToName.CodeField = SubFormatArray[1];
+            if (SubSectionNum >2) DataCodeToName.NameField = SubFormatArray[2];
+            if (SubSectionNum >3) DataCodeToName.Where = SubFormatArray[3];
+        }
         #endregion
     }
 }
